Smash effects that are playing a sound when the game is paused have that sound stopped outright, and it stays silent after the game resumes. For longer smash sounds this cuts the effect short. Effects should be able to opt in to having their sound held during a pause and picked up again where it left off on resume. Effects that do not opt in keep today's behaviour.

Update starts with a pause check. When Time.timeScale is 0 it calls audio.Stop() and returns before touching the light. Nothing ever restarts the sound. Stop rewinds the source, so a smash sound that was halfway through when the player paused is simply gone once play resumes. The light logic does not suffer in the same way, because it measures elapsed time with Time.time, which does not advance while the time scale is 0. So the light picks up its fade where it left off, but the audio does not. That mismatch is the gap.

I want a per-effect public boolean, resumeAudioAfterPause, that defaults to false. Inspector-configured prefabs then behave exactly as now unless someone ticks it. When it is on, the pause branch calls audio.Pause() instead of Stop(), but only if audio.isPlaying is true, and it records that in a private flag. Update runs every frame during the pause. After the first Pause, isPlaying reports false, so later paused frames do nothing and the flag stays set. On the first unpaused frame, if the flag is set, I clear it and call audio.Play(), which resumes a paused source from its saved position.

I considered always pausing instead of stopping. That silently changes every existing effect, and some designers may rely on the cut-off, so I keep it opt-in. I also considered remembering audio.time and seeking back after a Stop. Pause and Play already do that natively, with no extra state beyond one flag.

Some edge cases follow from this. A sound that had already finished before the pause is not playing, so the flag is never set and nothing replays it on resume. A sound that never started is handled the same way. If the effect is destroyed while paused, for example through DestroyAll from the game manager, the flag dies with it and nothing else needs cleaning up. The existing code already dereferences audio unconditionally in this branch, so the new path assumes an AudioSource just as the old one does. The comment above the pause check says sound stops while paused. It has to describe both modes now.

Take an effect with a 2-second clip that is paused 0.5 seconds in. Today the clip is stopped, and after resuming it stays silent for the rest of the effect's life. With resumeAudioAfterPause off, the result is the same. With it on, the clip is paused at 0.5 seconds, and on the first unpaused frame it plays on from 0.5 seconds, so 1.5 seconds of sound remain. A test should pin down four things. Default effects still end up stopped, with isPlaying false after resume. Opted-in effects report isPlaying true after resume, with a time near the pause point. Repeated paused frames do not restart or re-pause the clip. An already-finished clip is not replayed on resume.

@@ -28,6 +28,9 @@
 	static List<SmashEffect> activeEffects = new List<SmashEffect>();
 	public ParticleSystem constantPosParticleSystem;
 	public Vector3 constantParticleSystemPos;
+	// When set, a sound playing at pause time is held and resumed on unpause instead of stopped.
+	public bool resumeAudioAfterPause = false;
+	bool audioPausedByEffect = false;
 
 	public static void DestroyAll()
 	{
@@ -72,11 +75,30 @@
 
 	void Update()
 	{
-		// While paused, sound stops and the light is left as it is.
+		// While paused, sound stops (or is held, if resumeAudioAfterPause is set) and the
+		// light is left as it is.
 		if (Time.timeScale == 0f)
 		{
-			audio.Stop();
+			if (resumeAudioAfterPause)
+			{
+				if (audio.isPlaying)
+				{
+					audio.Pause();
+					audioPausedByEffect = true;
+				}
+			}
+			else
+			{
+				audio.Stop();
+			}
 			return;
+		}
+
+		// Pick up a held sound from where it was paused.
+		if (audioPausedByEffect)
+		{
+			audioPausedByEffect = false;
+			audio.Play();
 		}
 
 		if (managedLight != null)
